Saving a document as a new one always carries over what the request leaves out: blank correspondence fields, custom properties, recipients and the recipients' read status all come from the source. An empty list means "copy it", so a caller has no way to ask for a copy without recipients, or for one nobody is marked as having read yet. Let callers choose separately which of these four are taken from the source. Whatever the request supplies must still be used, blank main fields must still be filled, and existing calls must behave exactly as today.

The save-as request does two jobs with the same signal. If a caller leaves something out, the method takes that as an instruction to fetch it from the source document. For the main fields that is sensible, because a copy needs a number, a description and so on. For the correspondence fields, custom properties and recipients it is less obviously right, since leaving them out may just as well mean that the new document should start without them.

The recipients test shows the problem most plainly. It fires when `CORRESPONDENCE_RECIPIENTS` is missing or its row count is zero or less. An empty table is the natural way to say "no recipients", and it is exactly the case in which the method goes to the database for the source's recipients. The `DOCUMENT_CUSTOM_PROPERTY` test has the same form. No value of the request can express "none", so the caller needs a separate way to say it.

Read status is a narrower form of the same gap. A recipient row from query 234 takes `READ_STATUS` straight from the source. If the source row holds 1, the row prepared for the brand-new document holds 1 as well, although it describes what somebody did with a different document. The comment at that place already states that these rows keep their status, so this is deliberate behaviour, and I should make it selectable and leave the default alone.

For correspondence, the backfill works field by field on the first row. When `MAIL_FROM` is null, it takes the source's `MAIL_FROM`, and the rest of the block probably treats its other fields alike. A caller writing a fresh letter from an old one can send the fields it knows, but it cannot leave a field blank on purpose: null is replaced, and an empty string is not the same thing as no value.

I want one argument that names the parts to copy. Four booleans would also work, but a call ending in true, false, true, true is hard to read and easy to get wrong. A flags enum, `SaveAsParts`, lets a call say what it means, and `All` gives today's behaviour a name. It sits inside `CDocument` because it describes this one operation, and it keeps the change within the class that acts on it.

The other route would be a marker inside the request dataset, for instance an extra column in `INPUT_MAIN`. I don't like that. The full `INPUT_MAIN` row is later applied to the new document through `UpdateDocument`, so an instruction to this method would travel along with document data. It would also be invisible in the signature, and a misspelt column name would silently mean "copy everything". An argument is checked by the compiler.

Many parts of the program, among them meetings, workflow and transmittals, create a `CDocument` with the shared baton, so the existing one-argument `SaveAsDocument` has to stay as it is. I keep it as a real method that forwards with `SaveAsParts.All`, which suits already compiled code better than an optional parameter would. With `All`, each of the four bit tests is true, so every condition reduces to the one that decides today.

The correspondence block needs some care, because it does more than fill blanks. It also forces `PROCESS_ID` to 1 whatever the caller sent. That has nothing to do with copying from the source, so it must happen even when correspondence details are turned off. I split the block in two: the first checks that a row exists and sets `PROCESS_ID`, and the second repeats that check together with the flag and holds the backfill. With the flag on, the order of assignments is unchanged.

Take a request whose correspondence row has a null `MAIL_FROM`, while the source holds "Site office". Under the present lines the request row ends up with "Site office" and `PROCESS_ID` 1. Under the new lines the one-argument call gives the same. A call with `SaveAsParts.CustomProperties` has value 2, and 2 & 1 is 0, so the backfill is skipped: `MAIL_FROM` stays null and `PROCESS_ID` is still 1. Had the caller sent "Head office", that value would stand in all three cases.

Now take a source recipient whose `READ_STATUS` is 1, with no recipients in the request. Today the new row gets 1. With `SaveAsParts.All & ~SaveAsParts.RecipientReadStatus` the value is 7. The recipients test passes, since 7 & 4 is 4, so the row is still built with its type and name. The status test fails, since 7 & 8 is 0, so `READ_STATUS` keeps whatever default the column has. The comment already says something similar of the other recipient query's rows, so an unset status is nothing new here.

`RecipientReadStatus` only means something together with `Recipients`. If a caller passes it alone, the recipients block is never entered and nothing is copied. I don't treat that as an error: the result follows naturally from the two choices, and the enum's comment says so. Likewise, `CorrespondenceDetails` has no effect when the request contains no correspondence row, because the method only ever fills a row that was sent and does not create one.

The caller's dataset is modified in place, so the choice is noticeable there too. With custom properties or recipients turned off, no rows are appended to those request tables, and the fields of the correspondence row stay null if that part is off. The summary on the two-argument method has to state this, and the file header, which currently describes the copying as unconditional, needs a sentence on the choice. The comments above the custom property and recipient tests also have to mention the flag.

One thing still has to be checked outside these places: whether `AddDocument` insists on certain correspondence fields or custom properties. If it does, a call that turns the copying off without supplying them would probably fail with an error. I think that is the right outcome, because the caller has asked for a document that the rules don't allow, and filling the gap quietly from the source would go against the request. The default call does not run into this any more than it does now.

Tests should first pin the one-argument call against the two-argument call with `All` and expect identical request tables afterwards. Then each part should be turned off alone: null correspondence fields stay null while `PROCESS_ID` becomes 1, the property table stays empty, the recipient table stays empty, and recipients arrive without the source's status. A last case should pass `None` with caller-supplied recipients and properties and check that those rows are still used, and that blank `INPUT_MAIN` fields are still filled.

@@ -2,7 +2,9 @@
  * Copies an existing document into a new one. The request dataset names the source by IDOC_ID in
  * INPUT_MAIN, and any field the request leaves null is filled from the source's stored details. If
  * the request carries no custom properties or no correspondence recipients, those are read from
- * the database for the source and appended to the request. A new document is then created through
+ * the database for the source and appended to the request. A caller can use SaveAsParts to turn
+ * off the copying of correspondence details, custom properties, recipients and the recipients'
+ * read status one by one; all four are copied by default. A new document is then created through
  * AddDocument from a subset of the fields, and the full INPUT_MAIN row is applied to it with
  * UpdateDocument. The caller's dataset is changed in place and ends up holding the new id in
  * IDOC_ID_NEW.
@@ -21,12 +23,57 @@
 namespace PelvaNix {
     public partial class CDocument{
         /// <summary>
+        /// Names the parts of the source document that SaveAsDocument copies when the request
+        /// leaves them out. Whatever the request supplies itself is used in every case. Null fields
+        /// of INPUT_MAIN are always filled from the source, so they have no entry here.
+        /// </summary>
+        [System.Flags]
+        public enum SaveAsParts {
+            /// <summary>
+            /// Copies none of the parts below.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Fills the null fields of the first INPUT_DOC_CORRESPONDENCE row. Without it those
+            /// fields stay null. It has no effect when the request has no such row.
+            /// </summary>
+            CorrespondenceDetails = 1,
+            /// <summary>
+            /// Appends the source's custom properties when the request has no property rows.
+            /// </summary>
+            CustomProperties = 2,
+            /// <summary>
+            /// Appends the source's correspondence recipients when the request lists none.
+            /// </summary>
+            Recipients = 4,
+            /// <summary>
+            /// Keeps the READ_STATUS of the recipients that are copied. It has no effect without
+            /// Recipients.
+            /// </summary>
+            RecipientReadStatus = 8,
+            /// <summary>
+            /// Copies every part. This is what the one-argument SaveAsDocument uses.
+            /// </summary>
+            All = CorrespondenceDetails | CustomProperties | Recipients | RecipientReadStatus
+        }
+
+        /// <summary>
+        /// Saves the document as a new one and copies every part that the request leaves out. See
+        /// the overload below for the return value and the changes made to oDsInput.
+        /// </summary>
+        public Wrench_Shared.CEnumerator.ReturnCode SaveAsDocument(System.Data.DataSet oDsInput) {
+            return SaveAsDocument(oDsInput, SaveAsParts.All);
+        }
+
+        /// <summary>
         /// Returns Success only when both the add and the later update get through. Every early
         /// return, and the catch path, hands back Error. The caller's oDsInput is changed along the
         /// way: null fields are filled, rows are appended, and the IDOC_ID_NEW column is added. A
         /// caller that keeps the dataset after a failure may therefore find it partly changed.
+        /// Parts missing from eParts are not copied, so their null fields stay null and no rows are
+        /// appended for them.
         /// </summary>
-        public Wrench_Shared.CEnumerator.ReturnCode SaveAsDocument(System.Data.DataSet oDsInput) {
+        public Wrench_Shared.CEnumerator.ReturnCode SaveAsDocument(System.Data.DataSet oDsInput, SaveAsParts eParts) {
             // The diagnostics object writes an entry trace here and an exit trace in the finally
             // block, so the two traces are paired on every path, including exceptions.
             CDiagnostics oDiagn = new CDiagnostics(ref moBaton);
@@ -157,14 +204,17 @@
                     // Commits the backfilled values, so that the INPUT_MAIN rows are in the
                     // Unchanged state when they are later merged into the update schema.
                     oDsInput.AcceptChanges();
+                    if (oDsInput.Tables["INPUT_DOC_CORRESPONDENCE"] != null && oDsInput.Tables["INPUT_DOC_CORRESPONDENCE"].Rows.Count > 0) {
+                        // PROCESS_ID is forced to 1 whatever the caller sent and whichever parts
+                        // are copied. This is the same value the code gives to the generated
+                        // custom-property and recipient rows.
+                        oDsInput.Tables["INPUT_DOC_CORRESPONDENCE"].Rows[0]["PROCESS_ID"] = 1;
+                    }
                     // The correspondence backfill works the same way as INPUT_MAIN's, but only for
                     // the first correspondence row, and only when the request supplied one. It
-                    // reads these columns from the same DOC_DETAILS row.
-                    if (oDsInput.Tables["INPUT_DOC_CORRESPONDENCE"] != null && oDsInput.Tables["INPUT_DOC_CORRESPONDENCE"].Rows.Count > 0) {
-                        // PROCESS_ID is forced to 1 whatever the caller sent. This is the same
-                        // value the code gives to the generated custom-property and recipient
-                        // rows.
-                        oDsInput.Tables["INPUT_DOC_CORRESPONDENCE"].Rows[0]["PROCESS_ID"] = 1;
+                    // reads these columns from the same DOC_DETAILS row. Without
+                    // CorrespondenceDetails the fields the caller left null stay null.
+                    if (((eParts & SaveAsParts.CorrespondenceDetails) == SaveAsParts.CorrespondenceDetails) && oDsInput.Tables["INPUT_DOC_CORRESPONDENCE"] != null && oDsInput.Tables["INPUT_DOC_CORRESPONDENCE"].Rows.Count > 0) {
                         if (oDsInput.Tables["INPUT_DOC_CORRESPONDENCE"].Rows[0]["MAIL_FROM"] == System.DBNull.Value) {
                             oDsInput.Tables["INPUT_DOC_CORRESPONDENCE"].Rows[0]["MAIL_FROM"] = oDsOutput.Tables["DOC_DETAILS"].Rows[0]["MAIL_FROM"];
                         }
@@ -234,11 +284,11 @@
                 // source's key. If the value does not parse, int.TryParse sets nGenoKey to 0, and
                 // that 0 is then passed to both custom-property queries.
                 int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["GENO_KEY"].ToString(), out nGenoKey);
-                // Custom properties are copied from the source only when the request has none. Any
-                // property row sent by the caller replaces the copy entirely. The
-                // DOCUMENT_CUSTOM_PROPERTY table itself must still exist in the request, because
-                // copied rows are appended to it.
-                if (oDsInput.Tables["DOCUMENT_CUSTOM_PROPERTY"] == null || oDsInput.Tables["DOCUMENT_CUSTOM_PROPERTY"].Rows.Count <= 0) {
+                // Custom properties are copied from the source only when eParts asks for them and
+                // the request has none. Any property row sent by the caller replaces the copy
+                // entirely. For a copy, the DOCUMENT_CUSTOM_PROPERTY table itself must still exist
+                // in the request, because copied rows are appended to it.
+                if (((eParts & SaveAsParts.CustomProperties) == SaveAsParts.CustomProperties) && (oDsInput.Tables["DOCUMENT_CUSTOM_PROPERTY"] == null || oDsInput.Tables["DOCUMENT_CUSTOM_PROPERTY"].Rows.Count <= 0)) {
                     sParamArr = new System.Collections.Generic.List<string>();
                     sParamArr.Add(0.ToString());
                     sParamArr.Add(nGenoKey.ToString());
@@ -288,11 +338,11 @@
                         }
                     }
                 }
-                // Recipients are copied from the source only when the request lists none. Two
-                // queries feed the list. Rows from query 234 are stored with RECIPIENTS_MODE 1 and
-                // keep their READ_STATUS. As with properties, the CORRESPONDENCE_RECIPIENTS table
-                // must exist in the request.
-                if (oDsInput.Tables["CORRESPONDENCE_RECIPIENTS"] == null || oDsInput.Tables["CORRESPONDENCE_RECIPIENTS"].Rows.Count <= 0) {
+                // Recipients are copied from the source only when eParts asks for them and the
+                // request lists none. Two queries feed the list. Rows from query 234 are stored
+                // with RECIPIENTS_MODE 1 and keep their READ_STATUS if eParts includes it. As with
+                // properties, the CORRESPONDENCE_RECIPIENTS table must exist for a copy.
+                if (((eParts & SaveAsParts.Recipients) == SaveAsParts.Recipients) && (oDsInput.Tables["CORRESPONDENCE_RECIPIENTS"] == null || oDsInput.Tables["CORRESPONDENCE_RECIPIENTS"].Rows.Count <= 0)) {
                     sParamArr = new System.Collections.Generic.List<string>();
                     sParamArr.Add(nDocId.ToString());
                     oDsOutf13 = new System.Data.DataSet();
@@ -304,7 +354,11 @@
                             oDataRowInput_1["IDOC_ID"] = nDocId;
                             oDataRowInput_1["RECIPIENTS_TYPE"] = oDsOutf13.Tables[0].Rows[i]["RECIPIENTS_TYPE"];
                             oDataRowInput_1["RECIPIENTS"] = oDsOutf13.Tables[0].Rows[i]["RECIPIENTS"];
-                            oDataRowInput_1["READ_STATUS"] = oDsOutf13.Tables[0].Rows[i]["READ_STATUS"];
+                            // The status says who has read the source. Without
+                            // RecipientReadStatus the column stays at its default.
+                            if ((eParts & SaveAsParts.RecipientReadStatus) == SaveAsParts.RecipientReadStatus) {
+                                oDataRowInput_1["READ_STATUS"] = oDsOutf13.Tables[0].Rows[i]["READ_STATUS"];
+                            }
                             oDataRowInput_1["RECIPIENTS_MODE"] = 1;
                             // GROUP_TYPE 1 and GROUP_ID 0 are fixed for every copied recipient, in
                             // both modes.
